When the OpenID configuration lookup fails on a malformed address or an empty server response, callers catch an exception that only wraps another exception of the same failure type, so the useful message sits one level down. The address is also joined by file path rules, so the text in a failure depends on the operating system.

Callers should catch the specific reason directly, with the same failure type and messages as now. Errors from the request itself should still arrive wrapped once under that type. The address should follow URL rules, with forward slashes, on every platform.

GetIdentityServiceConfiguration does three jobs inside one try block: it checks the base address, works out the address of the configuration document, and fetches that document. The catch at the end takes every Exception and wraps it in a new IdentityServiceException. That is right for an error from the REST layer, but the same block also raises IdentityServiceException on purpose in three places, and those go through the same catch.

The cause is therefore the scope of the try, not the messages. Each deliberate throw already has the FailedToFetchIdentityServiceConfiguration type and a clear text, yet what leaves the method is a second exception of that same type built around the first. A caller that shows the outer message probably shows something generic, and one that wants the reason has to know to look inside. The existing comment explains the wrapping by saying callers always receive this failure type, but the deliberate exceptions have that type before they are wrapped.

Take the input "not a uri". Today Uri.TryCreate returns false, the method throws with "Malformed base URI: not a uri", and the catch immediately wraps that exception in another. With the check moved ahead of any try, the caller catches the exception whose text is "Malformed base URI: not a uri" directly. The failure type is the same in both cases, so code that branches on the type sees no difference.

The obvious small fix is a catch clause for IdentityServiceException that rethrows. I do not want that, because PerformGetOpenIdConfiguration is virtual and the service behind it could raise an IdentityServiceException of its own with a different failure type. A blanket rethrow would let that escape, whereas today it arrives as a configuration failure. Narrowing the try blocks to the calls that can fail unexpectedly separates the two cases by position and needs no inspection of the exception.

That leads to splitting the work. The base address check stays in GetIdentityServiceConfiguration, one helper builds the document address, and another fetches it. The building step still needs a try, because IdentityServiceBaseUrl and IdentityServiceConfigurationEndpoint are supplied by subclasses and reading them could throw. Its malformed-address throw goes after the try, and the compiler accepts the use of absolutePath there because the catch never completes normally.

The second awkward point is Path.Combine. It is a file system function applied to a URL, and the present comments have to explain why the result works anyway. For a base path of "/auth/", a base URL of "identity" and an endpoint of ".well-known/openid-configuration", Windows produces "/auth/identity\.well-known/openid-configuration", and Uri.TryCreate then turns the backslash round. Joining with a forward slash gives "/auth/identity/.well-known/openid-configuration" everywhere, which is the address the request already ends up using.

This belongs with the failure work because the joined string is what the "Malformed relative URI: " message prints. Once that message reaches callers directly, it should show the path as a URL and not vary with the machine. Older frameworks also make Path.Combine reject characters that are illegal in file names, so a bad piece there can fail with a complaint about paths before the URI check ever sees it.

Utils.BuildUrl is already used in this class, but it takes a scheme, a host name and separate parts, while here I have a parsed Uri whose own scheme and path must be kept. Its handling of slashes would also have to be checked. A small private join is easier to reason about. It keeps three results of the present call: an empty piece adds nothing, an existing trailing slash is not doubled, and a piece that starts with "/" replaces everything before it.

That last rule deserves care. It would be tempting to trim leading slashes so that pieces always append, but a subclass may return a rooted value and depend on the replacement, and its requests would silently move to another address. Replacing is also how URL references normally resolve, so I keep it and state it on the endpoint property. An empty IdentityServiceBaseUrl, as used for cloud customers, still leaves the endpoint directly under the service path.

Two smaller differences remain. A backslash at the edge of a piece is no longer treated as a separator on Windows, so subclass values should be checked for one, though a URL piece written that way is unlikely. A null piece still ends in the same failure type, but the wrapped exception is a NullReferenceException where Path.Combine gives an ArgumentNullException. Neither seems worth extra code.

With Path gone, the System.IO import has no purpose and can go too. The comments need to follow the new behaviour: the public method should say what its IdentityServiceException tells the caller, and PerformGetOpenIdConfiguration should say that whatever an override throws is wrapped. The request parameters themselves, including the timeout and the empty access token, are not touched.

Tests should probably drive this through a small subclass with a fake REST service. They should pin that a malformed base address and a null response each give an exception carrying its own message with no second IdentityServiceException inside, and that an error thrown by the service is wrapped exactly once, even when it is itself an IdentityServiceException. For addresses, they should cover an empty base URL, a service path with and without a trailing slash, and a rooted piece, each compared with the exact address requested.

@@ -5,7 +5,6 @@
 using BridaNia.Communication.RESTServices.DTO;
 using BridaNia.Communication.RESTServices.Identity;
 using System;
-using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -27,6 +26,10 @@
         /// </summary>
         protected abstract string IdentityServiceBaseUrl { get; }
 
+        /// <summary>
+        /// Location of the OpenID configuration document, relative to the identity service path followed by <see cref="IdentityServiceBaseUrl"/>.
+        /// As in any URL reference, a value that starts with a slash replaces the path before it. The same holds for the base URL.
+        /// </summary>
         protected abstract string IdentityServiceConfigurationEndpoint { get; }
 
         public abstract void InvalidateCache();
@@ -72,34 +75,55 @@
 
         protected OpenIdConfiguration GetIdentityServiceConfiguration(string identityServiceHostname)
         {
+            // Every step raises this same failure type. Deliberate errors are thrown outside the
+            // try blocks, so callers receive their message directly.
+            if (!Uri.TryCreate(identityServiceHostname, UriKind.Absolute, out Uri identityServiceUri))
+            {
+                throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, "Malformed base URI: " + identityServiceHostname);
+            }
+            return FetchOpenIdConfiguration(BuildOpenIdConfigurationUri(identityServiceUri));
+        }
+
+        private string BuildOpenIdConfigurationUri(Uri identityServiceUri)
+        {
+            string absolutePath;
             try
             {
-                // creating an Uri object that downstream code assumes is always valid
-                if (!Uri.TryCreate(identityServiceHostname, UriKind.Absolute, out Uri result))
-                {
-                    throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, "Malformed base URI: " + identityServiceHostname);
-                }
-
-                // Path.Combine uses the platform's separator, so the joined path can contain
-                // backslashes on Windows. Uri.TryCreate then normalises them for http URIs.
-                string absolutePath = Path.Combine(result.AbsolutePath, IdentityServiceBaseUrl, IdentityServiceConfigurationEndpoint);
+                absolutePath = CombineUrlPath(CombineUrlPath(identityServiceUri.AbsolutePath, IdentityServiceBaseUrl), IdentityServiceConfigurationEndpoint);
                 // Because absolutePath is rooted, it replaces the base URI's path rather than
                 // being appended to it.
-                if (!Uri.TryCreate(new Uri(result.AbsoluteUri), absolutePath, out var openIdConfigurationUri))
+                if (Uri.TryCreate(new Uri(identityServiceUri.AbsoluteUri), absolutePath, out var openIdConfigurationUri))
                 {
-                    throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, "Malformed relative URI: " + absolutePath);
+                    return openIdConfigurationUri.AbsoluteUri;
                 }
-                OpenIdConfiguration json = PerformGetOpenIdConfiguration(openIdConfigurationUri.AbsoluteUri);
-                return json ?? throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, Constants.EmptyServerResponse);
             }
             catch (Exception ex)
             {
-                // Errors raised above, including the deliberate ones, are wrapped once more, so
-                // callers always receive this failure type.
                 throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, ex);
             }
+            throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, "Malformed relative URI: " + absolutePath);
         }
 
+        private OpenIdConfiguration FetchOpenIdConfiguration(string uri)
+        {
+            OpenIdConfiguration json;
+            try
+            {
+                json = PerformGetOpenIdConfiguration(uri);
+            }
+            catch (Exception ex)
+            {
+                // Also wraps an IdentityServiceException raised by the request, since that one
+                // may carry another failure type.
+                throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, ex);
+            }
+            return json ?? throw new IdentityServiceException(IdentityService.OperationFailType.FailedToFetchIdentityServiceConfiguration, Constants.EmptyServerResponse);
+        }
+
+        /// <exception cref="IdentityServiceException">
+        /// The OpenID configuration lookup failed. A malformed address or an empty response is reported
+        /// directly; an error from the request is wrapped once.
+        /// </exception>
         public IdentityService.IdentityServiceConfiguration GetIdentityServiceConfigurationForEnvironment(HostInfo hostInfo)
         {
             var clientId = GetIdentityServiceClientIdForEnvironment(hostInfo);
@@ -110,10 +134,22 @@
             return new IdentityService.IdentityServiceConfiguration(clientId, usernameClaims, openIdConfiguration);
         }
 
+        // Overrides may throw anything: the configuration lookup wraps it in an IdentityServiceException.
         private protected virtual OpenIdConfiguration PerformGetOpenIdConfiguration(string uri) => _service.Get<OpenIdConfiguration>(new HttpRequestParameters(uri, timeout: RequestTimeout, sendEmptyAccessToken: true, getBaseRestServiceError: true));
 
         protected string GetUriForUnauthenticatedOperation(string hostname, string baseUrl, string resource, params string[] parameters) => Utils.BuildUrl(Uri.UriSchemeHttps, hostname, baseUrl, resource, parameters);
 
         protected void ValidateCommonMandatoryParameters(HostInfo hostInfo) => DebugExtensions.MustBeSet(hostInfo.HostName, nameof(hostInfo.HostName));
+
+        private static string CombineUrlPath(string path, string segment)
+        {
+            // A rooted segment replaces the path, as it does when a URL reference is resolved.
+            if (segment.StartsWith("/", StringComparison.Ordinal))
+            {
+                return segment;
+            }
+            bool needsSeparator = path.Length > 0 && segment.Length > 0 && !path.EndsWith("/", StringComparison.Ordinal);
+            return needsSeparator ? path + "/" + segment : path + segment;
+        }
     }
 }
